A DEFINE, START or STOP request whose device ID is not a valid number currently throws an exception in its handler, so one bad client message can disrupt the server. Such requests should be tolerated: DEFINE should answer as it does for an unknown device, while START and STOP should send no reply. Each rejected ID should be recorded in the event log. Valid requests must behave as before.

Define, Start and Stop all take the ID as a string and hand it to long.Parse inside the call to _simulatorSource. The text comes from the client, so nothing guarantees that it is numeric. An empty ID or one with letters raises FormatException, and one too large for a long raises OverflowException. None of the three methods catches either, so the exception leaves the handler. It probably travels up into whatever reads the pipe, and how much damage it does there still has to be checked. Either way, a bad argument is an ordinary protocol case and should not surface as an exception.

The code already has an answer for requests that cannot be met. Define replies with a bare "DEFINITION:" when no definition is found, and Start and Stop only reply when the simulator source returns true. An ID that is not a number cannot match any device, so I want it to land in those same outcomes. That keeps the wire format as it is: a client that copes with an unknown ID needs no new message type. Inventing an error reply would be clearer to read, but existing clients might not understand it.

I prefer long.TryParse over a try/catch around each call. A catch would also swallow a FormatException thrown from inside GetDefinition, StartSimulation or StopSimulation, and that would hide real faults. Since the three handlers need the same check, a small private helper does the parsing and records the rejected ID through the logger that Start and Stop already use. Without that record, a dropped START would leave only the "Starting Device Simulation" entry, which is misleading on its own. TryParse with no extra arguments accepts the same text as Parse does, so no ID that works today is refused.

Take the ID "abc" in a DEFINE request. At present long.Parse throws and the client receives nothing from Define; afterwards it receives "DEFINITION:" and the log gains "Ignoring request with invalid device ID abc". With the same ID in a START request, the present code logs the start and then throws; afterwards it logs the start, logs the rejection and returns without calling StartSimulation. For "83000001" the parsed value reaches the simulator source exactly as now, and a successful start still answers "STARTED:83000001".

Tests should pin down an empty ID, a lettered ID and an overlong run of digits for each of the three requests, checking that nothing is thrown, that the simulator source is not called, and that only DEFINE replies. A numeric but unknown ID should keep its present results, and a valid one should still echo the ID text as received. The comment in Define that says long.Parse throws becomes false, and the one in Start about missing replies must cover the new case. The constructor and CloseServers, which the view model relies on, are not involved.

@@ -153,8 +153,16 @@
         /// </summary> 
         private void Define(string id)
         {
-            // A non-numeric ID makes long.Parse throw; the same holds for Start and Stop.
-            var definition = _simulatorSource.GetDefinition(long.Parse(id));
+            long deviceID;
+            if (!TryParseDeviceID(id, out deviceID))
+            {
+                // An ID that is not a number cannot match a device, so it is answered like an
+                // unknown ID.
+                SendToClient(_pipeChannelID, "DEFINITION:");
+                return;
+            }
+
+            var definition = _simulatorSource.GetDefinition(deviceID);
             if (definition != null)
             {
                 SendToClient(_pipeChannelID, "DEFINITION:" + id + ":" + definition);
@@ -173,8 +181,9 @@
         {
             EventLogManager.DefaultLogger.RecordInfo(id, "Starting Device Simulation" + id);
 
-            // No reply is sent when the start fails.
-            if (_simulatorSource.StartSimulation(long.Parse(id)))
+            // No reply is sent when the ID is not a number or the start fails.
+            long deviceID;
+            if (TryParseDeviceID(id, out deviceID) && _simulatorSource.StartSimulation(deviceID))
             {
                 SendToClient(_pipeChannelID, "STARTED:" + id);
             }
@@ -187,10 +196,25 @@
         private void Stop(string id)
         {
             EventLogManager.DefaultLogger.RecordInfo(id, "Stopping Device Simulation" + id);
-            if (_simulatorSource.StopSimulation(long.Parse(id)))
+
+            // No reply is sent when the ID is not a number or the stop fails.
+            long deviceID;
+            if (TryParseDeviceID(id, out deviceID) && _simulatorSource.StopSimulation(deviceID))
             {
                 SendToClient(_pipeChannelID, "STOPPED:" + id);
             }
+        }
+
+        /// <summary>
+        /// Read the device ID sent by the client, recording any ID that is not a valid number
+        /// </summary>
+        private static bool TryParseDeviceID(string id, out long deviceID)
+        {
+            if (long.TryParse(id, out deviceID))
+                return true;
+
+            EventLogManager.DefaultLogger.RecordInfo(id, "Ignoring request with invalid device ID " + id);
+            return false;
         }
 
         /// <summary>
